A capture can hand back a signature picture that is only partly written. The source image is accepted as soon as it differs from its state before the call and holds any bytes. The copy only has to be non-empty, so a cut-off bitmap is reported as a success.

Capture should wait until the picture has been written in full before using it. A copy shorter than its own bitmap header calls for should be retried, and in the end should fail the way an empty one does. Images whose header cannot be judged must still be accepted, and a freshly written image must still win over a stale one.

The weakness sits in how the code decides that the source image is ready. ResolveSourceImagePathWithRetry polls the candidates and returns the first one that exists, has a length above zero and differs from the snapshot taken before the native call. That condition becomes true the moment the first bytes of a new picture reach the disk. It says that writing has begun, and nothing about whether it has ended.

The copy step does not close the gap. It opens the source, copies whatever is there, and then only checks that the target's length is not zero or less. Its own comment says the source may still be locked or being written, and that sharing is chosen so it can read while another process holds the file open. So reading in the middle of a write is an expected situation, yet the only bad copy it recognises is a completely empty one.

A concrete case makes this plain. Take a 320 by 120 picture at 24 bits per pixel with the usual 54 bytes of headers. Each row takes 960 bytes, so the pixels need 115200 bytes and the whole file 115254. Suppose the poll looks when 40960 bytes have landed. Today the file exists, is non-empty and differs from its earlier snapshot, so its path is returned at once. If the copy also runs before the rest arrives, the target holds 40960 bytes, which is more than zero, and the copy routine returns normally.

The caller has no good way to notice. As far as I know the program, Program.cs checks the result code, that the image path is not blank and that the file exists, and a truncated bitmap passes all three. The failure would then surface later, in whatever tries to show or process the signature, far from its cause. That is why I want the capture itself to settle the question.

I see two independent signs of completeness and want both during polling. The first is stability: the same changed snapshot seen in two consecutive rounds. This works for any content, because it relies only on length and last-write time. It is not proof, though, since a slow writer may pause for longer than the 100 ms between rounds. The second sign is the bitmap's header, which states the dimensions and so fixes how many bytes must follow.

Simply sleeping longer before the copy is the obvious alternative, and I reject it. A fixed delay penalises every capture and still guesses at the writer's speed. Opening the source with exclusive sharing would detect an active writer, but it would also fail if the runtime merely keeps a handle open after it finishes, which the present sharing mode deliberately tolerates. Decoding the picture with an imaging class is heavier, and it would reject odd but complete files that are accepted today.

For the header I compute the length from the pixel offset, width, height and bit depth rather than trust the file-size field. Some writers probably fill that field carelessly, and a wrong value there would turn a working capture into a failure. Rows are padded to four bytes, so a width of 321 at 24 bits gives 964 bytes per row, not 963. Height can be negative for top-down bitmaps, so its absolute value is used. For compressed formats the dimensions say nothing about size, so the header's image-size field is the only usable figure.

The check has to know its limits. A file that does not begin with the bitmap marker, or that uses the older short header, yields zero as the required length, and any non-empty file satisfies that. Such images are still accepted, once they have held still for two rounds. A file that does begin with the marker but ends inside the standard headers is reported as needing at least 54 bytes, so a very early fragment is recognised as incomplete instead of slipping through as unknown.

The order of preference after the polling rounds needs care. The existing fallback walks the candidates and takes the first that has content, which may be stale. If I only tightened the polling condition, a fresh second candidate that never settled would lose to an old first one, whereas today the fresh one is returned. So I remember the first candidate seen to change and return it before that fallback runs. The last-resort loop then only serves the case where nothing changed at all.

That also covers a picture that first appears in the twentieth round. There is no later round to confirm it, but it is remembered as changed and passed on, and the copy routine makes the final judgement. The same path serves a file that is locked during polling: the readiness check treats any read error as not ready yet, and the copy retries as it does now.

In the copy routine I measure the target rather than the source. The target is what the caller receives, and the source could still grow between the copy and a later look at it. When the copied length falls below the required one, the routine throws InvalidDataException, which joins the same retry path as the empty case. With the 40960-byte example, that attempt now fails with a message giving 40960 and 115254, and a later attempt succeeds once the rest has arrived. If it never arrives, the caller gets the existing outer InvalidOperationException with this error inside.

Two effects are visible to callers. A normal capture now needs at least a second polling round, so it takes about 100 ms longer than one that used to succeed on the first look. And a bitmap that stays truncated, including an unchanged old one reached through the fallback, now ends in an exception where it used to be returned. I consider the second effect the purpose of the work, since an unusable picture reported as a success helps nobody. The class header and the comments on Capture and both retry routines have to describe this, because they currently promise less.

The calculation goes in a small static class of its own, since both the polling and the copy need it and it can be tested with nothing but files on disk. It opens files with the same read-write sharing as the copy, and reads the header in a loop because a single read may return fewer bytes than asked for. Errors propagate from it, which lets the two callers treat them differently: polling reads them as not ready, and copying records them as the last error.

Tests should pin down the required length for the 320 by 120 example, for a width that needs padding, for a negative height, for a file cut inside the headers, and for content that is not a bitmap at all. At the routine level I would cover a file that grows over several rounds and is copied only when whole, one that stays short and ends in the exception, and a stale first candidate beside a fresh but unsettled second one, where the second must be chosen. The native call can stay out of all of these.

@@ -4,8 +4,9 @@
  * fixed RuntimeDirectory, accepting MainDll.dll or VtrRemoteDll.dll as the provider. Capture
  * snapshots the candidate image files and calls GetSignData with the working directory and DLL
  * search path set to the runtime folder. It then writes both sign-data strings to text files,
- * waits for a candidate image to change, and copies it. HanuriImageSnapshot compares existence,
- * length and last-write time to tell a fresh image from a stale one.
+ * waits for a candidate image to change and be written in full, and copies it.
+ * HanuriImageSnapshot compares existence, length and last-write time to tell a fresh image from a
+ * stale one. SignatureBitmapHeader tells a whole bitmap from one that is cut short.
  */
 using System;
 using System.Collections.Generic;
@@ -118,8 +119,9 @@
 
         /// <summary>
         /// Throws FileNotFoundException when no runtime is found and InvalidOperationException for
-        /// a non-zero native result. Both text files are written before the result check, so a
-        /// failed call still leaves its buffer contents behind.
+        /// a non-zero native result or an image that cannot be copied whole. Both text files are
+        /// written before the result check, so a failed call still leaves its buffer contents
+        /// behind.
         /// </summary>
         public static HanuriItCaptureResult Capture(string message1, string message2, string outputDirectory)
         {
@@ -268,12 +270,17 @@
 
         /// <summary>
         /// Polls up to 20 rounds, 100 ms apart (about two seconds), for a candidate that exists, is
-        /// non-empty and differs from its snapshot, checking candidates in order each round. If
-        /// none changes, it takes the first existing non-empty candidate, which may be stale;
-        /// Capture reports that through SourceImageChanged. Throws if no candidate has content.
+        /// non-empty and differs from its snapshot, checking candidates in order each round. The
+        /// candidate must also look the same in two consecutive rounds and hold a whole image. If
+        /// one changes but never gets that far, the first that changed is returned and the copy
+        /// decides. If none changes, it takes the first existing non-empty candidate, which may be
+        /// stale; Capture reports that through SourceImageChanged. Throws if no candidate has
+        /// content.
         /// </summary>
         private static string ResolveSourceImagePathWithRetry(string[] sourcePaths, IDictionary<string, HanuriImageSnapshot> sourceSnapshots)
         {
+            Dictionary<string, HanuriImageSnapshot> previousRound = new Dictionary<string, HanuriImageSnapshot>(StringComparer.OrdinalIgnoreCase);
+            string firstChangedPath = null;
             for (int attempt = 0; attempt < 20; attempt++)
             {
                 foreach (string sourcePath in sourcePaths)
@@ -284,11 +291,30 @@
                         : HanuriImageSnapshot.Missing;
                     if (current.Exists && current.Length > 0 && !current.Equals(before))
                     {
-                        return sourcePath;
+                        if (firstChangedPath == null)
+                        {
+                            firstChangedPath = sourcePath;
+                        }
+
+                        HanuriImageSnapshot previous;
+                        if (previousRound.TryGetValue(sourcePath, out previous)
+                            && current.Equals(previous)
+                            && HasWholeImage(sourcePath))
+                        {
+                            return sourcePath;
+                        }
                     }
+
+                    previousRound[sourcePath] = current;
                 }
 
                 Thread.Sleep(100);
+            }
+
+            // A fresh image that has not settled yet still goes before a stale one.
+            if (firstChangedPath != null)
+            {
+                return firstChangedPath;
             }
 
             foreach (string sourcePath in sourcePaths)
@@ -302,11 +328,28 @@
 
             throw new FileNotFoundException("HanuriIt did not create " + SourceImageFileName + ". Checked: " + string.Join(", ", sourcePaths));
         }
+
+        /// <summary>
+        /// False while the file is shorter than its bitmap header calls for. A file that cannot be
+        /// read, for example because it is locked, also counts as not ready yet.
+        /// </summary>
+        private static bool HasWholeImage(string sourcePath)
+        {
+            try
+            {
+                return new FileInfo(sourcePath).Length >= SignatureBitmapHeader.ReadRequiredLength(sourcePath);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// Retries up to 20 times, 100 ms apart, while the source may still be locked or being
         /// written. FileShare.ReadWrite lets it read while another process holds the file open. An
-        /// empty copy counts as a failure and is retried, and after the last attempt the final
-        /// error becomes the inner exception.
+        /// empty copy, or one shorter than its bitmap header calls for, counts as a failure and is
+        /// retried, and after the last attempt the final error becomes the inner exception.
         /// </summary>
         private static void CopyHanuriImageWithRetry(string sourcePath, string targetPath)
         {
@@ -326,11 +369,21 @@
                         input.CopyTo(output);
                     }
 
-                    if (new FileInfo(targetPath).Length <= 0)
+                    long copiedLength = new FileInfo(targetPath).Length;
+                    if (copiedLength <= 0)
                     {
                         throw new InvalidDataException("HanuriIt " + SourceImageFileName + " is empty.");
                     }
 
+                    // The copy is measured, not the source, which may have grown in the meantime.
+                    long requiredLength = SignatureBitmapHeader.ReadRequiredLength(targetPath);
+                    if (copiedLength < requiredLength)
+                    {
+                        throw new InvalidDataException(
+                            SourceImageFileName + " is incomplete. length=" + copiedLength.ToString(CultureInfo.InvariantCulture)
+                            + ", required=" + requiredLength.ToString(CultureInfo.InvariantCulture));
+                    }
+
                     return;
                 }
                 catch (Exception ex)
@@ -341,6 +394,69 @@
             }
 
             throw new InvalidOperationException("HanuriIt " + SourceImageFileName + " could not be copied.", lastError);
+        }
+    }
+
+    /// <summary>
+    /// Works out from a bitmap's own header how long the file must be to hold all its pixels. The
+    /// header's file-size field is not used, because not every writer fills it in correctly.
+    /// </summary>
+    internal static class SignatureBitmapHeader
+    {
+        /// <summary>
+        /// The 14-byte file header plus the 40-byte info header.
+        /// </summary>
+        private const int HeaderLength = 54;
+        private const int InfoHeaderLength = 40;
+        private const uint UncompressedFormat = 0;
+        private const uint BitFieldsFormat = 3;
+
+        /// <summary>
+        /// Returns 0 when the file is not a bitmap or uses the older short info header, so that
+        /// such a file is never called incomplete. Read errors propagate as exceptions.
+        /// </summary>
+        public static long ReadRequiredLength(string path)
+        {
+            byte[] header = new byte[HeaderLength];
+            int filled = 0;
+            using (FileStream input = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                int read;
+                while (filled < header.Length && (read = input.Read(header, filled, header.Length - filled)) > 0)
+                {
+                    filled += read;
+                }
+            }
+
+            if (filled < 2 || header[0] != 'B' || header[1] != 'M')
+            {
+                return 0;
+            }
+
+            if (filled >= 18 && BitConverter.ToInt32(header, 14) < InfoHeaderLength)
+            {
+                return 0;
+            }
+
+            if (filled < HeaderLength)
+            {
+                return HeaderLength;
+            }
+
+            long pixelOffset = BitConverter.ToUInt32(header, 10);
+            uint compression = BitConverter.ToUInt32(header, 30);
+            if (compression != UncompressedFormat && compression != BitFieldsFormat)
+            {
+                // The dimensions do not give the size of compressed pixels; the header states it.
+                return pixelOffset + BitConverter.ToUInt32(header, 34);
+            }
+
+            // Rows are padded to four bytes, and a negative height marks a top-down bitmap.
+            long width = BitConverter.ToInt32(header, 18);
+            long height = Math.Abs((long)BitConverter.ToInt32(header, 22));
+            long bitsPerPixel = BitConverter.ToUInt16(header, 28);
+            long rowLength = (width * bitsPerPixel + 31) / 32 * 4;
+            return pixelOffset + rowLength * height;
         }
     }
 
